The per-employee part of the printed report mixes up people who share a name. Two employees whose names read the same end up in one section, with their records counted and summed together, so nobody can tell from the paper who handled which cash. The transaction listing has the same gap: their entries look identical.

Each employee should get their own section. Where several employees' names print alike, letter case aside, both documents should show the employee id in square brackets after the name. Records without an id keep the plain name, in a section of their own. Everyone else's printout stays as it is.

The by-employee part of the report groups records on the text that TransactionDisplay.EmployeeLabel returns for an id and a name. That text is the only key, so two records belong to the same section exactly when their labels are equal, whatever their ids say. The comment above the loop admits as much: employees whose labels are identical are merged. For a document meant to show who moved which money, that is the wrong notion of identity.

The listing has a milder form of the same fault. It merges nothing, because every record prints on its own, but the employee line under each bold date line is the same label with two spaces in front. If two people share a label, their entries cannot be told apart on paper. Fixing only the report would leave the reader with separated sections and no way to trace them back to single entries, so I want both documents to name people the same way.

Take two records, assuming the label is simply the name. One has id 7, name Ana Silva and 5000 cents deposited; the other has id 12, the same name and 2000 cents dispensed. Today both produce the key Ana Silva, so the report prints one caption, Ana Silva (2), with both amounts beneath it. The paper claims that one person made two transactions, which is false, and nothing on it hints at the second employee.

With the new grouping the key is the pair of id and label, so these records fall into two groups. The captions become Ana Silva [7] (1) and Ana Silva [12] (1), the first carrying only the deposit and the second only the dispensed amount. In the listing the employee lines read Ana Silva [7] and Ana Silva [12], so a section in one document can be matched with entries in the other.

I considered grouping on the id alone, which looks cleaner at first. It has two drawbacks. Records without an id would all collapse into one section even when they carry different names, and an employee whose stored name changed would suddenly have one section instead of two, which then needs a rule for choosing the name. Pairing the id with the label can only split sections that are merged today, never join ones that are separate. That is the smallest behaviour that cures the fault.

Splitting the groups is not enough by itself. Two sections both headed Ana Silva (1) would be correct in their sums and still useless to the reader. So the caption needs something that distinguishes them, and the id is the one thing each record has for that purpose. I put it in square brackets because round brackets already hold the number of records in the section caption.

Printing the id for everybody would be simpler, but it would change every report and every listing to solve a problem that most of them do not have, and it takes room on a narrow receipt. I therefore work out first which names are shared within the records being printed, and add the id only for those. A document with no clash keeps the captions it has now. The price is that a person may appear with an id on one printout and without it on the next, which I accept.

What counts as a clash should follow the paper, not the string in memory. The text passes through EscPos.Ascii before it is printed, and that step probably folds accented letters, so José and Jose may well come out identical although their labels differ. I compare the names after that conversion. I also ignore letter case in the comparison, since Ana Silva and ana silva are sorted as equals by the section ordering and are easily confused at a glance. Such pairs already have separate sections; they merely gain their ids.

The missing id needs a decision. Formatting the id as text and trimming it turns a null, an empty value or plain blanks into the same empty key, so those records stay together under a given label. If a record without an id shares its name with employee 7, I do not guess that it is theirs: it gets its own section under the plain name, while the other reads Ana Silva [7]. Empty brackets would only be noise, and the two captions are already distinct without them.

Formatting through interpolation also means that I do not depend on whether EmployeeId is a string or a number, because either one produces its usual text. What still has to be checked is whether some fixed id stands for no employee, such as a zero. If so, that value would appear in brackets, but only where its label clashes with another employee's. It would not be wrong, just slightly odd to read.

Ordering stays on the label, ignoring case, by the current culture. Two sections with equal labels tie, and OrderBy is stable, so they keep the order in which their first records appear in the items. I thought about breaking ties by id, but that would also reorder sections whose labels differ only in case, which nobody needs. Inside the grouping, an anonymous type gives value equality over both parts without a comparer of my own, and the label comparison remains exact as it is now.

The caption can be built from any record of a group, because all of them share the id and the label; the first one will do. Since the listing line and the section caption come from the same helper and the same set of shared names, the two formats cannot drift apart. The set is computed once per document rather than once per record, so a long listing does not rescan its items for every line it prints.

Callers should notice nothing beyond the printed text. The history view model passes a title, heading lines and items to PrintListing and PrintReport and reads Enabled, and none of those signatures change. The comments do need care, though: the one that describes merging by label becomes false and has to be rewritten, and the report's summary should say that employees are distinguished by id. The overview at the top of the file deserves a sentence as well, since the rule spans both documents.

Tests should pin down the clash first: the two Ana Silva records must give two captions with their ids, each with a count of 1 and only its own amount, and the listing must show the same names. Next comes the quiet case, where distinct names print without brackets and one employee with several records still has a single section. Then a record with a null id and one with an empty id under the same name should share a plain section beside the bracketed one. Finally, two names that differ only in case, under different ids, should both show their ids.

@@ -5,7 +5,8 @@
  * sends them and logs the outcome, turning any exception into a false return. Each builder
  * collects command chunks in a list that Header starts, adds body and totals lines and a partial
  * cut, then joins everything into one array. Amounts are integer cents, and lines for zero amounts
- * are left out.
+ * are left out. Employees are told apart by id, not by name: where the names of several employees
+ * print alike within one document, both builders show the id in square brackets after the name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,7 +53,10 @@
             return Print(title, e => BuildListing(e, headingLines, items));
         }
 
-        /// <summary>Relatório: totais globais + agrupamentos por operação e por empregado.</summary>
+        /// <summary>
+        /// Relatório: totais globais + agrupamentos por operação e por empregado.
+        /// Empregados com o mesmo nome têm secções separadas, distinguidas pelo identificador.
+        /// </summary>
         public bool PrintReport(string title,
             IReadOnlyList<string> headingLines,
             IReadOnlyList<TransactionLog> items)
@@ -111,6 +115,9 @@
             }
             else
             {
+                // Worked out once for the whole listing, so that each entry only needs a lookup.
+                var sharedNames = SharedEmployeeNames(items);
+
                 // Items are ordered oldest first by their UTC timestamp, and the time is printed
                 // converted to local time.
                 foreach (var item in items.OrderBy(i => i.TimestampUtc))
@@ -123,7 +130,7 @@
                         TransactionDisplay.OperationLabel(item.Operation))));
                     chunks.Add(e.SetStyles(PrintStyle.None));
                     chunks.Add(e.PrintLine(EscPos.Ascii(
-                        "  " + TransactionDisplay.EmployeeLabel(item.EmployeeId, item.EmployeeName))));
+                        "  " + EmployeeCaption(item, sharedNames))));
 
                     AddAmountLines(e, chunks, item.DepositedCents, item.DispensedCents, item.CollectedCents);
 
@@ -196,15 +203,24 @@
                 LocalizedText.Get("ReportByEmployee", "Por empregado").ToUpperInvariant())));
             chunks.Add(e.SetStyles(PrintStyle.None));
 
-            // Grouping uses the display label rather than the id, so employees whose labels are
-            // identical are merged. Groups are sorted alphabetically, ignoring case, by the
-            // current culture.
+            var sharedNames = SharedEmployeeNames(items);
+
+            // Grouping uses the id together with the display label, so employees whose labels are
+            // identical keep separate sections, and records without an id are still split by
+            // label. Groups are sorted alphabetically by label, ignoring case, by the current
+            // culture; equal labels keep their first-appearance order.
             foreach (var group in items
-                .GroupBy(i => TransactionDisplay.EmployeeLabel(i.EmployeeId, i.EmployeeName))
-                .OrderBy(g => g.Key, System.StringComparer.CurrentCultureIgnoreCase))
-            {
+                .GroupBy(i => new
+                {
+                    Id = EmployeeKey(i),
+                    Label = TransactionDisplay.EmployeeLabel(i.EmployeeId, i.EmployeeName),
+                })
+                .OrderBy(g => g.Key.Label, System.StringComparer.CurrentCultureIgnoreCase))
+            {
+                // Every record of the group has the same id and label, so the first one is enough
+                // to build the caption.
                 AddGroup(e, chunks,
-                    group.Key + " (" + group.Count() + ")",
+                    EmployeeCaption(group.First(), sharedNames) + " (" + group.Count() + ")",
                     group);
             }
 
@@ -239,6 +255,51 @@
             return chunks;
         }
 
+        /// <summary>Identificador do empregado em texto; vazio quando o registo não o tem.</summary>
+        private static string EmployeeKey(TransactionLog item)
+        {
+            // Interpolation turns a null id into an empty string, so null, empty and blank ids all
+            // count as the same missing id.
+            return $"{item.EmployeeId}".Trim();
+        }
+
+        /// <summary>Nome do empregado tal como sai no papel.</summary>
+        private static string PrintedEmployeeName(TransactionLog item)
+        {
+            return EscPos.Ascii(TransactionDisplay.EmployeeLabel(item.EmployeeId, item.EmployeeName));
+        }
+
+        /// <summary>Nomes impressos que pertencem a mais do que um identificador.</summary>
+        private static HashSet<string> SharedEmployeeNames(IReadOnlyList<TransactionLog> items)
+        {
+            // Names are compared in their printed form, because labels that differ in memory can
+            // still look the same on paper. A missing id counts as an id of its own here.
+            var shared = items
+                .GroupBy(i => PrintedEmployeeName(i), System.StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Select(i => EmployeeKey(i)).Distinct().Count() > 1)
+                .Select(g => g.Key);
+
+            return new HashSet<string>(shared, System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Nome do empregado, seguido do identificador quando outro empregado tem o mesmo nome.
+        /// </summary>
+        private static string EmployeeCaption(TransactionLog item, HashSet<string> sharedNames)
+        {
+            var label = TransactionDisplay.EmployeeLabel(item.EmployeeId, item.EmployeeName);
+            var id = EmployeeKey(item);
+
+            // Without an id there is nothing to add; the plain name already differs from the
+            // captions that carry one.
+            if (id.Length == 0 || !sharedNames.Contains(PrintedEmployeeName(item)))
+            {
+                return label;
+            }
+
+            return label + " [" + id + "]";
+        }
+
         private static void AddGroup(EPSON e, List<byte[]> chunks, string caption, IEnumerable<TransactionLog> group)
         {
             // The group is materialized once, so the three sums below do not each enumerate the
